While the land-rental board is open, a change to any single plot throws away and recreates every slot on it, so a player partway through pressing a button on one plot can lose that press because somebody else's rental changed. A change should touch only the slot of the plot it concerns, in place; the whole board should be rebuilt only when the listed plots themselves differ. Closing the board must also stop it listening to every plot it listened to, even if the manager has gone or its list has changed since. Opening, closing and showing results stay as they are for callers.

The board listens to three values on each group, isRented, tenantCharname and rentEndDay, and all three handlers do the same thing: they drop their arguments and call RefreshIfOpen. By then nobody knows which group raised the event, so the only safe response is to rebuild everything, and that is what the comments describe. The information needed for a smaller refresh exists at the moment of hooking and is lost straight away.

For a player this matters more than the wasted work. A Unity button registers a click only when press and release land on the same object. BuildSlots destroys the game object of every slot, so if another plot's end day changes between the press and the release, the object under the pointer is replaced and the click probably never fires. The board shows shared data that other players' rentals can alter at any time, so this can happen without the player doing anything unusual.

Take three listed groups A, B and C with the panel open, and let rentEndDay change on B. At present three slots are destroyed and three are created. If a rental sets the flag, the tenant and the end day one after another, that is three events, so nine slots are destroyed and nine created, six of them for A and C, which did not change. What I want is one replacement per event, always B's, with the slots of A and C left as the very same objects.

There is a second weakness in the same lines. UnsubscribeFromPlotChanges goes through LandRentalManager.Instance.allPlotGroups to find what to unhook. If the manager is gone, it only resets subscribed and returns, on the reasoning that nothing is left to unhook. That is true only if the groups went with it. A group that outlives the manager keeps its handlers, and so does a group that was taken out of allPlotGroups while the board was open.

With the flag reset, the next opening subscribes again. Suppose A survives while the manager is replaced, and the board is closed in between and reopened afterwards: A now holds two copies of each handler, and one change to it rebuilds the board twice. The existing comment also admits the opposite gap, that a group added after subscribing gets no handlers until the next subscription. Both come from using the manager's current list as the record of what was hooked earlier.

So I want one small object per listed group that keeps the group, its slot object and its three handlers together. PlotEntry does that. Because the handlers are methods of the entry, they can pass the entry to OnPlotChanged, and unhooking goes through the entries themselves and never asks the manager. The subscribed flag then has no job: the entries that exist are the record, and removing a handler that is not attached does nothing, so unhooking twice is harmless.

The obvious smaller alternative is to keep the slot and call Setup on it again with the same group. I am not doing that, because it rests on Setup being safe to call twice on one slot. If it adds a listener to a button, which is quite likely for a rental slot, a second call would make one press act twice, and that would have to be checked first. Creating a fresh slot and destroying the old one uses Setup exactly as it is used now, once per object.

Another option is to mark the board dirty and rebuild it once per frame. That would collapse the three events of a rental into one, but it would still destroy every other plot's slot, which is the actual complaint, and it would delay the refresh past the event. Replacing one slot at once keeps the timing and solves the right problem. Three events still cost three slots for the changed plot, which is cheap enough.

Position needs care. Instantiate puts the new slot at the end of slotContainer, so B would jump below C. I therefore give the new slot the sibling index of the old one before destroying that. The container briefly holds A, new B, old B and C, and since Destroy takes effect at the end of the frame, the old one then disappears and the order is right. A second change in the same frame works the same way, because the entry already points at the newest object.

A single replacement is correct only while the board still mirrors the list. Today a change on any hooked group also picks up groups that were added or removed in the meantime, and I do not want to lose that. EntriesMatchPlotList walks allPlotGroups in order, skipping null groups as BuildSlots does, and compares each with the entry at the same position. Any extra, missing or reordered group falls back to BuildSlots, and so does a missing manager, container or prefab, or a changed entry whose slot object has already been destroyed.

BuildSlots now unhooks the old entries as it discards them and hooks the new ones as it creates them, so hooks and slots cannot drift apart. A group that joins the list is hooked as soon as a rebuild picks it up, without the board being closed first. OpenUI called twice in a row still leaves one set of handlers per group. One consequence I accept is that a rebuild which ends empty because a reference is missing also leaves nothing hooked, so the board waits for the next opening or result to fill again.

Tracking the game object instead of the LandRentalSlotUI component has a small benefit. At present a prefab without that component produces an object that is never put in the slots list, so later builds cannot remove it and such objects pile up. With the entry holding whatever was instantiated, the next build clears it like any other. For a properly set up prefab nothing looks different.

For callers the surface is unchanged. The landlord NPC opens the board through OpenUI, the map-change code closes it through CloseUI, and LandRentalManager reports through ShowResult. I leave ShowResult on the full rebuild through RefreshIfOpen: it follows the player's own action, and a slot may probably show something beyond the three hooked values, such as whether the player can afford the plot. Changes that arrive while the panel is hidden are still ignored.

The tests should open the board with at least three groups, keep references to the slots, change rentEndDay on the middle one and, a frame later, check that the first and last slots are the same objects while the middle one is new and still in second position. Another should add a group, change an existing one, and expect both the extra slot and a reaction to a change on the newcomer. A third should remove a group from the list while the board is open, close and reopen it with the group back in, and check that one change replaces its slot just once.

@@ -1,10 +1,10 @@
 /*
  * Shows the land-rental panel with one slot per LandPlotGroup listed by
- * LandRentalManager.Instance. OpenUI shows the panel, builds the slots and hooks the rented flag,
- * tenant name and end-day change events of each group. CloseUI and OnDestroy unhook them, and a
- * subscribed flag keeps the hooks from being added twice. While the panel is visible, any hooked
- * change rebuilds every slot. ShowResult reports an action's outcome through GameNotice and a
- * timed result panel, then refreshes the slots.
+ * LandRentalManager.Instance. OpenUI shows the panel and builds the slots. Each slot has an entry
+ * that hooks the rented flag, tenant name and end-day change events of its own group. CloseUI and
+ * OnDestroy unhook them. While the panel is visible, a hooked change replaces only the slot of that
+ * group, or rebuilds every slot if the list of groups has changed as well. ShowResult reports an
+ * action's outcome through GameNotice and a timed result panel, then rebuilds the slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +41,10 @@
     public Button btnClose;
 
     /// <summary>
-    /// Holds the slots made by the last BuildSlots call, so the next call can destroy them before
-    /// creating new ones.
-    /// </summary>
-    private List<LandRentalSlotUI> slots = new List<LandRentalSlotUI>();
+    /// Holds one entry per group, in list order, made by the last BuildSlots call. The entries are
+    /// the only record of which groups are hooked and which slot objects belong to the panel.
+    /// </summary>
+    private List<PlotEntry> entries = new List<PlotEntry>();
     /// <summary>
     /// Kept so that a new ShowResult can stop the running hide timer before starting another.
     /// </summary>
@@ -94,10 +94,9 @@
             mainPanel.SetActive(true);
         }
 
-        // Slots are built before subscribing, so the panel shows current data at once and later
-        // changes rebuild it through RefreshIfOpen.
+        // Building also hooks each listed group, so the panel shows current data at once and later
+        // changes reach it through OnPlotChanged.
         BuildSlots();
-        SubscribeToPlotChanges();
     }
 
     public void CloseUI()
@@ -114,78 +113,97 @@
     // LANG NGHE THAY DOI TU SERVER
     // ================================================================
 
-    private bool subscribed = false;
-
     private void OnDestroy()
     {
         UnsubscribeFromPlotChanges();
     }
 
-    private void SubscribeToPlotChanges()
-    {
-        // Repeated OpenUI calls without a CloseUI in between add each handler only once. Groups
-        // added to allPlotGroups after this point get no handlers until the next subscription.
-        if (subscribed || LandRentalManager.Instance == null)
+    private void UnsubscribeFromPlotChanges()
+    {
+        // Goes through the entries, not through the manager, so every hooked group is let go even
+        // when the manager is gone or no longer lists that group.
+        foreach (PlotEntry entry in entries)
+        {
+            entry.Unhook();
+        }
+    }
+
+    /// <summary>
+    /// Called by an entry when a hooked value of its group changes. Only that group's slot is
+    /// replaced, so a button being pressed on another slot survives. Changes that arrive while the
+    /// panel is hidden are ignored, because OpenUI rebuilds anyway.
+    /// </summary>
+    private void OnPlotChanged(PlotEntry entry)
+    {
+        if (mainPanel == null || !mainPanel.activeSelf)
         {
             return;
         }
 
-        foreach (LandPlotGroup group in LandRentalManager.Instance.allPlotGroups)
+        if (entry.slotObject == null || !EntriesMatchPlotList())
+        {
+            BuildSlots();
+            return;
+        }
+
+        // The new slot takes the old one's position. The old one moves down by one and is gone at
+        // the end of the frame.
+        GameObject oldSlot = entry.slotObject;
+        entry.slotObject = CreateSlot(entry.group);
+        entry.slotObject.transform.SetSiblingIndex(oldSlot.transform.GetSiblingIndex());
+        Destroy(oldSlot);
+    }
+
+    /// <summary>
+    /// Rebuilds every slot after an action's result, since a slot may show more than the hooked
+    /// values. Does nothing while the panel is hidden.
+    /// </summary>
+    private void RefreshIfOpen()
+    {
+        if (mainPanel != null && mainPanel.activeSelf)
+        {
+            BuildSlots();
+        }
+    }
+
+    // ================================================================
+    // LIEN KET 1 PLOT GROUP VOI 1 SLOT
+    // ================================================================
+
+    /// <summary>
+    /// Ties one group to its slot object. The change handlers live here so that a change event
+    /// tells the panel which group it came from.
+    /// </summary>
+    private class PlotEntry
+    {
+        public LandRentalUI owner;
+        public LandPlotGroup group;
+        public GameObject slotObject;
+
+        public void Hook()
+        {
+            group.isRented.OnChange += OnRentedChanged;
+            group.tenantCharname.OnChange += OnTenantChanged;
+            group.rentEndDay.OnChange += OnEndDayChanged;
+        }
+
+        // Safe to call twice: removing a handler that is not attached does nothing.
+        public void Unhook()
         {
             if (group == null)
             {
-                continue;
-            }
-
-            group.isRented.OnChange += OnPlotDataChanged;
-            group.tenantCharname.OnChange += OnPlotTextChanged;
-            group.rentEndDay.OnChange += OnPlotIntChanged;
-        }
-
-        subscribed = true;
-    }
-
-    private void UnsubscribeFromPlotChanges()
-    {
-        // With the manager gone there is nothing to unhook, so only the flag is reset, and a later
-        // OpenUI can subscribe again.
-        if (!subscribed || LandRentalManager.Instance == null)
-        {
-            subscribed = false;
-            return;
-        }
-
-        foreach (LandPlotGroup group in LandRentalManager.Instance.allPlotGroups)
-        {
-            if (group == null)
-            {
-                continue;
-            }
-
-            group.isRented.OnChange -= OnPlotDataChanged;
-            group.tenantCharname.OnChange -= OnPlotTextChanged;
-            group.rentEndDay.OnChange -= OnPlotIntChanged;
-        }
-
-        subscribed = false;
-    }
-
-    // Callbacks — phai khop signature SyncVar<bool/string/int>
-    private void OnPlotDataChanged(bool prev, bool next, bool asServer) { RefreshIfOpen(); }
-    private void OnPlotTextChanged(string prev, string next, bool asServer) { RefreshIfOpen(); }
-    private void OnPlotIntChanged(int prev, int next, bool asServer) { RefreshIfOpen(); }
-
-    /// <summary>
-    /// The three handlers above differ only in their parameter types so they can match bool, string
-    /// and int change events. Changes that arrive while the panel is hidden are ignored, because
-    /// OpenUI rebuilds anyway.
-    /// </summary>
-    private void RefreshIfOpen()
-    {
-        if (mainPanel != null && mainPanel.activeSelf)
-        {
-            BuildSlots();
-        }
+                return;
+            }
+
+            group.isRented.OnChange -= OnRentedChanged;
+            group.tenantCharname.OnChange -= OnTenantChanged;
+            group.rentEndDay.OnChange -= OnEndDayChanged;
+        }
+
+        // Callbacks — phai khop signature SyncVar<bool/string/int>
+        private void OnRentedChanged(bool prev, bool next, bool asServer) { owner.OnPlotChanged(this); }
+        private void OnTenantChanged(string prev, string next, bool asServer) { owner.OnPlotChanged(this); }
+        private void OnEndDayChanged(int prev, int next, bool asServer) { owner.OnPlotChanged(this); }
     }
 
     // ================================================================
@@ -195,16 +213,18 @@
     private void BuildSlots()
     {
         // Xoa slot cu
-        foreach (LandRentalSlotUI slot in slots)
-        {
-            if (slot != null)
-            {
-                Destroy(slot.gameObject);
+        foreach (PlotEntry entry in entries)
+        {
+            entry.Unhook();
+
+            if (entry.slotObject != null)
+            {
+                Destroy(entry.slotObject);
             }
         }
         // Unity's Destroy takes effect at the end of the frame, so the old slot objects stay in
         // slotContainer until then, while the list is emptied now.
-        slots.Clear();
+        entries.Clear();
 
         // This check comes after the clearing, so missing references leave an empty panel rather
         // than stale slots.
@@ -221,15 +241,54 @@
                 continue;
             }
 
-            GameObject slotObj = Instantiate(slotPrefab, slotContainer);
-            LandRentalSlotUI slotUI = slotObj.GetComponent<LandRentalSlotUI>();
-
-            if (slotUI != null)
-            {
-                slotUI.Setup(group);
-                slots.Add(slotUI);
-            }
-        }
+            PlotEntry entry = new PlotEntry { owner = this, group = group };
+            entry.slotObject = CreateSlot(group);
+            entry.Hook();
+            entries.Add(entry);
+        }
+    }
+
+    private GameObject CreateSlot(LandPlotGroup group)
+    {
+        GameObject slotObj = Instantiate(slotPrefab, slotContainer);
+        LandRentalSlotUI slotUI = slotObj.GetComponent<LandRentalSlotUI>();
+
+        if (slotUI != null)
+        {
+            slotUI.Setup(group);
+        }
+
+        return slotObj;
+    }
+
+    /// <summary>
+    /// True while the entries still mirror allPlotGroups, group by group and in the same order.
+    /// False also when a reference needed to create a slot is missing.
+    /// </summary>
+    private bool EntriesMatchPlotList()
+    {
+        if (LandRentalManager.Instance == null || slotContainer == null || slotPrefab == null)
+        {
+            return false;
+        }
+
+        int index = 0;
+        foreach (LandPlotGroup group in LandRentalManager.Instance.allPlotGroups)
+        {
+            if (group == null)
+            {
+                continue;
+            }
+
+            if (index >= entries.Count || entries[index].group != group)
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        return index == entries.Count;
     }
 
     // ================================================================
